A pause entry in the route plan keeps the look it had when its view model was assigned. If that same pause is later completed, becomes the next stop, or gets a different time or duration while it is on screen, the row stays stale, which misleads the courier. The entry should follow its current pause whenever it is active, without a new view model having to be assigned.

The holder fills its controls from a subscription on its own ViewModel property, filtered for non-null. That expression observes only the reference. WhenAnyValue also suppresses repeats of an equal value, so even assigning the same instance again produces nothing. Whatever the pause says about itself is therefore read once per instance, and a later change to Completed, IsNext, Time or Duration on that instance never reaches the row.

Take a pause assigned with Completed false and IsNext true. Under the present lines the row is populated once from those values; when the pause flips to Completed true and IsNext false, the reference has not moved, so nothing runs and the row still looks like the upcoming stop. With the new subscription, activation populates the row from the current values, and each of the two flips triggers another population, so it ends up showing Completed true and IsNext false. If the flip happens between assignment and activation, the first emission on activation already carries the new state.

The simplest option would be to widen the constructor's subscription to cover the properties. I decide against it because that subscription is never disposed. Observing only the holder's own property is harmless there, but listening to the view model would tie a possibly longer-lived object to a holder that is no longer used. The WhenActivated block already has a disposables collection and a Select and Switch pattern that keeps only the latest view model, so the property watch belongs there. The constructor subscription stays, because the row should be filled as soon as a view model is assigned, before activation.

The cost is some repeated work: an assignment followed by activation populates twice, and replacing the view model on an active holder does too. Both runs set the same values from the same object, so I accept that rather than skip the first emission, which would lose changes made while the holder is inactive. The selector ignores the four values and hands back the view model, so the existing local function is reused and there is one place that decides how a pause looks. The class comment has to mention the extra behaviour, and the constructor's comment should say that it reacts to assignment. The adapter creates the holder with a parent and a type, and that constructor signature does not change.

One thing still has to be checked: PauseViewModel has to raise change notifications for these properties, as a ReactiveUI view model probably does, and raise them on the main thread, since the population touches views directly. Without notifications the row simply gets its current values on activation. A test should change Completed on an assigned, active holder and expect the row to follow, then swap in a second pause and check that changes to the first no longer touch the row. It should also change a property while the holder is inactive and expect the new state once it is activated again.

@@ -3,8 +3,9 @@
  * recolours the title and time and sets the route-path connectors and the stop marker. The
  * constructor resolves all four colours once from the parent's theme, wires up the controls, and
  * installs a ViewModel subscription that lasts as long as the holder. Only while the holder is
- * activated does it also bind the details button and forward that command's results to
- * route-item-details navigation.
+ * activated does it also repeat that update when a displayed property of the current view model
+ * changes, bind the details button and forward that command's results to route-item-details
+ * navigation.
  */
 using System;
 using System.Reactive.Disposables;
@@ -53,7 +54,8 @@
         // The title text is fixed, so later bindings change only its colour.
         Title.Text = AppResources.PauseTitle;
         
-        // Sets the view when the view model changes
+        // Sets the view as soon as a view model is assigned, even before the holder is activated.
+        // Changes inside that view model are followed in WhenActivated below.
         this.WhenAnyValue(x => x.ViewModel)
             .Where(viewModel => viewModel is not null)
             .Do(viewModel =>
@@ -64,6 +66,26 @@
         
         this.WhenActivated(disposables =>
         {
+            // The assigned view model can change in place, so the properties that
+            // PopulateFromViewModel reads are watched too. The first emission carries the current
+            // values, which covers changes made while the holder was not activated. The watch is
+            // disposed on deactivation so that a view model does not keep an unused holder alive.
+            this.WhenAnyValue(x => x.ViewModel)
+                .Where(viewModel => viewModel != null)
+                .Select(viewModel => viewModel.WhenAnyValue(
+                    x => x.Completed,
+                    x => x.IsNext,
+                    x => x.Time,
+                    x => x.Duration,
+                    (_, _, _, _) => viewModel))
+                .Switch()
+                .Do(viewModel =>
+                {
+                    PopulateFromViewModel(viewModel, type);
+                })
+                .Subscribe()
+                .DisposeWith(disposables);
+
             // Switch keeps only the latest view model's command, so a recycled holder does not
             // navigate for an item it no longer shows.
             this.WhenAnyValue(x => x.ViewModel)
